On the preset-or-custom chooser, pressing the secondary button while a non-adjustable setup is current does nothing at all, so the player cannot tell a locked setup from a missed key press. Show the existing locked-setup notice there and bring the player back to the same chooser afterwards, with backing out still discarding what they browsed. The notice should also close on Cancel, wherever it is opened.

The SecondarySelect branch of the chooser asks GetCurrentSetupInfo(player_idx).adjustable and acts only when it is true: it plays the Action sound and returns make_garage. When it is false there is no other path, so the message falls through and the overlay stays, with neither sound nor screen. The check is right, since a locked setup should not open the editor, but its negative result never reaches the player. MakeSetupChangeLockedPopup already builds a notice about setup changes not being allowed, so I can use that instead of inventing a new screen.

The delicate part is where the notice goes when it is dismissed. Passing return_to_overlay would throw the player out of the chooser just for asking. Calling MakePreGarageSelectPresetOrCustom again looks natural, because other screens in this flow are rebuilt that way, but original_setup_idx is read when the overlay is built. Suppose a player enters with index 2, browses to a locked setup at index 5 and presses SecondarySelect. A rebuilt chooser would probably capture 5, and a later Cancel would keep 5 instead of going back to 2. So I hold the chooser overlay in a local that its own handler captures, and give that same instance to the notice. The captured 2 survives. The local starts as null only so that the lambda may refer to it; it is assigned before the method returns, and so before any message can arrive.

The notice itself reacts only to PrimarySelect today. Once it sits on top of a screen where Cancel is the way back, ignoring Cancel is awkward, so Cancel now plays the Back sound and returns to return_to_overlay. This also changes the notice the raceday overlay opens directly: Cancel there currently leaves it on screen and will now close it. PrimarySelect keeps its Action sound and its destination.

With adjustable true, SecondarySelect still plays Action and opens the garage with the same arguments. With adjustable false, the present result is null and silence; the new result is the Action sound and the notice. A key the chooser component reports as used still does not get this far. The comment about skipping secondary selection on a locked garage stops being true, as does the summary saying that only PrimarySelect dismisses the notice, so both need rewording.

The practice garage also enters through this chooser with its own visual library, so I still have to check that SetupChangeLockedPopup is available in it; the lookup happens only when the notice is needed. I also want to confirm that reactivating the chooser keeps the browsed selection. A test should pin down both values of adjustable, that dismissing the notice yields the identical chooser instance, that a following Cancel restores the index from first entry, and that both keys close the notice.

@@ -171,7 +171,11 @@
             // index, so any changes made while browsing are discarded.
             int original_setup_idx = garage_setup_manager.GetSelectedSetupIdx(player_idx);
 
-            return new GenericOverlay(vl["PreGarageSelectPresetOrCustom"], k =>
+            // Kept in a variable so the locked notice can come back to this very overlay. A rebuilt
+            // chooser would capture a new original_setup_idx, and Cancel would then no longer
+            // discard the browsing done before the notice was shown.
+            IOverlay chooser_overlay = null;
+            chooser_overlay = new GenericOverlay(vl["PreGarageSelectPresetOrCustom"], k =>
             {
                 k = OverlayMessage.FilterForPlayer(k, player_idx);
                 if (k.msg == Message.Activate)
@@ -192,7 +196,7 @@
                 }
                 else
                 {
-                    // skip secondary selection if garage is locked
+                    // secondary selection shows a notice instead of the editor if garage is locked
                     bool used = false;
                     // ButtonPress reports whether the chooser consumed the key. PrimarySelect and
                     // SecondarySelect are handled here only when it did not.
@@ -210,23 +214,23 @@
                         }
                         else if (k.msg == Message.SecondarySelect)
                         {
-                            // Only an adjustable current setup opens the editor. Otherwise
-                            // SecondarySelect falls through and the overlay stays.
+                            // Only an adjustable current setup opens the editor. Otherwise the
+                            // locked notice is shown, and dismissing it lands back here.
+                            OverlayHelper.PlaySound(UISound.Action);
                             if (garage_setup_manager.GetCurrentSetupInfo(player_idx).adjustable)
-                            {
-                                OverlayHelper.PlaySound(UISound.Action);
                                 return make_garage(vl, return_to_overlay, player_idx);
-                            }
+                            return MakeSetupChangeLockedPopup(vl, chooser_overlay, player_idx);
                         }
                     }
                 }
                 return null;
             });
-        }
-
-        /// <summary>
-        /// Notice shown when setup changes are not allowed. Only PrimarySelect dismisses it and
-        /// returns to return_to_overlay; every other message keeps it on screen.
+            return chooser_overlay;
+        }
+
+        /// <summary>
+        /// Notice shown when setup changes are not allowed. PrimarySelect and Cancel dismiss it and
+        /// return to return_to_overlay; every other message keeps it on screen.
         /// </summary>
         public static IOverlay MakeSetupChangeLockedPopup(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx)
         {
@@ -234,6 +238,11 @@
             return new GenericOverlay(vl["SetupChangeLockedPopup"], k =>
             {
                 k = OverlayMessage.FilterForPlayer(k, player_idx);
+                if (k.msg == Message.Cancel)
+                {
+                    OverlayHelper.PlaySound(UISound.Back);
+                    return return_to_overlay;
+                }
                 if (k.msg == Message.PrimarySelect)
                 {
                     OverlayHelper.PlaySound(UISound.Action);
